Extracting a component from a composition tells the caller what came out and what is left, but not how much of the composition went into it. Splitting a composition into several components therefore means chaining extractions by hand and working out each share separately.

I want the extraction to report the share it took, and one operation that breaks a composition down into an ordered set of components, each with its own upper limit. It should return the components obtained with their shares, plus whatever remains. Existing extraction calls must keep giving the same results.

Today `Extract` asks `GetExtractMap` for the masses to withdraw and receives `percentOfVisible` along with them. It uses that number once, to decide whether to return null, and then the number dies with the method. The caller gets the extracted component and `rest`, but the share of the composition which that component represents is gone. To recover it, the caller has to call `GetExtractMap` again with the same arguments, before or after the extraction.

That is tolerable for one component and awkward for several. Breaking a composition down into a few compounds is a chain: extract the first, take `rest`, extract the second from it, and so on, collecting shares from a parallel series of `GetExtractMap` calls. Each caller has to write that loop, and each has to remember that a null result means there is nothing to record for that step. This belongs in the class that already knows how to subtract a component.

The first half of the solution is an overload of `Extract` with a trailing `out double extractedPart`. The three-argument form stays and simply forwards to it, so anything compiled against it still binds and gets the same component and the same `rest`. I prefer an overload to changing the return type, because a new return type would break every call, and to a property holding the last share, because that would put the state of one operation on the composition itself.

When nothing can be extracted, the method returns null as it does now. The test for that is `AEquals(0)`, which is probably a tolerant comparison, so the share could be a tiny non-zero number at that point. I set `extractedPart` to exactly 0 there: a null component next to a share like 1e-20 would be a contradictory answer, and a caller summing shares should not have to filter it.

The second half is `Decompose`. It takes pairs of component and upper limit, in order, and returns pairs of component and the share actually obtained. Pairs suit this class, which already enumerates itself as `KeyValuePair<Ch, double>`. Each step runs the new overload on the current remainder with that request's limit, and when a component comes out, the remainder moves forward and the pair is recorded. A request that yields nothing is left out of the result, and the previous remainder is kept as it was.

The units need care, because a remainder is not normalised. `rest` is filled with `GetPart` minus the withdrawn mass, so its fractions add up to less than the original total. I keep it that way deliberately: the shares of later components are then measured against the original composition, exactly like the first, and they can be added together. Normalising at every step would force the caller to multiply the shares back. The comment on `percentOfVisible` calls it a share of the composition without saying this, so I spell it out there.

Take elements A and B at 0.5 each, a component X made of 0.8 A and 0.2 B, and a component Y that is pure B, both limited to 1. Extracting X is bounded by A: 0.5 / 0.8 gives 0.625, which withdraws 0.5 of A and 0.125 of B. The present `Extract` returns X and a rest holding B at 0.375, and 0.625 is lost. With the new overload the same call also yields 0.625, and `Decompose` over X then Y returns X with 0.625 and Y with 0.375, with an empty remainder.

Order matters, and I want that stated rather than hidden. With Y first, it takes all 0.5 of B, X then finds no B and is skipped, and the remainder is A at 0.5. An alternative is to satisfy all requests together, scaling them by a common factor when an element runs short. That removes the dependence on order, but a single scarce element would then hold back every component, including ones that do not contain it. Sequential priority is what chaining `Extract` already means, so I keep it and say in the comment that the order of the components sets their priority.

The loop that builds the remainder moves into a private `GetRest`, because two places now need it. `Extract` calls it with the masses to withdraw, while `Decompose` calls it with an empty map to get its starting remainder. Starting from `this` would be shorter, but with no requests, or with none that succeed, the caller would receive the source object under the name `rest` and could alter the original through it. `Clone` would avoid that, yet it could carry over the identity of the source and keep zero elements, which remainders from `Extract` never do.

The filter inside that loop is unchanged: an element stays only if its remaining part is positive and not equal to zero under `AEquals`. `EvolutionManager` does build compositions with elements added at part 0, so this case is real; such elements are absent from a remainder today and will be absent from the one `Decompose` returns as well. Rebuilding the remainder for each component that is tried copies its elements again, which I accept, since compositions are probably short lists. A negative limit means no more in `Decompose` than it does in `Extract`, and I do not give it a separate meaning.

Isotopes need no new handling. The comment on `Extract` promises that the component comes out with the isotopic composition of this composition's elements, and the remainder is filled through `Add`, from the same `ch` objects. Every later step therefore probably sees the same isotopes as the first, and a test should confirm it with an element whose isotopic mix differs from the natural one and which appears in two requested components.

Beyond that, the tests should pin down the X and Y example in both orders, compared with a tolerance. They should check a limit that binds: X limited to 0.25 takes 0.2 of A and 0.05 of B, leaving 0.3 and 0.45. They should check that an impossible component gives null with a share of exactly 0, that an empty request list gives an empty result and a remainder which is a separate object, and that the source composition keeps its fractions after `Decompose`. Finally, the three-argument `Extract` should match the new overload on the same inputs.

@@ -7,7 +7,8 @@
 namespace Lorlevex.Ixrivo.Framework.Chemistry
 {
     /// <summary>
-    /// Состав: химические элементы (с изотопным составом) и их массовые доли
+    /// Состав: химические элементы (с изотопным составом) и их массовые доли.
+    /// Из состава можно извлечь один компонент (Extract) или разложить его на несколько (Decompose)
     /// </summary>
     public class Composition : Component, IEnumerable<KeyValuePair<Ch, double>>
     {
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Массы элементов, которые можно извлечь из состава в пропорциях composition (не более доли part);
-        /// percentOfVisible - извлекаемая доля состава, ограниченная самым недостающим элементом
+        /// percentOfVisible - извлекаемая доля состава, ограниченная самым недостающим элементом.
+        /// Доли остатка не нормируются, поэтому для него percentOfVisible отсчитывается от исходного состава
         /// </summary>
         public Dictionary<ChId, double> GetExtractMap(Composition composition, double part, out double percentOfVisible)
         {
@@ -83,24 +85,46 @@
         }
 
         /// <summary>
+        /// Остаток состава (новый объект) после изъятия масс элементов masses;
+        /// исчерпанные элементы в остаток не входят, доли не нормируются
+        /// </summary>
+        private Composition GetRest(Dictionary<ChId, double> masses)
+        {
+            var rest = new Composition();
+            foreach (var ch in ChElements.Values)
+            {
+                double extracted;
+                masses.TryGetValue(ch.ChId, out extracted);
+                var left = GetPart(ch.ChId) - extracted;
+                if (left > 0 && !left.AEquals(0))
+                    rest.Add(ch, left);
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// Извлечь из состава компонент component (с изотопным составом элементов этого состава);
         /// rest - оставшиеся элементы. Возвращает null, если извлечь нечего
         /// </summary>
         public IComponent Extract(IComponent component, out Composition rest, double part)
         {
-            double percentOfVisible;
-            var map = GetExtractMap(((Component)component).GetComposition(), part, out percentOfVisible);
-            rest = new Composition();
-            foreach (var ch in ChElements.Values)
+            double extractedPart;
+            return Extract(component, out rest, part, out extractedPart);
+        }
+
+        /// <summary>
+        /// Извлечь из состава компонент component и сообщить, какую долю состава он занял;
+        /// extractedPart - извлеченная доля (не более part), 0, если извлечь нечего
+        /// </summary>
+        public IComponent Extract(IComponent component, out Composition rest, double part, out double extractedPart)
+        {
+            var map = GetExtractMap(((Component)component).GetComposition(), part, out extractedPart);
+            rest = GetRest(map);
+            if (extractedPart.AEquals(0))
             {
-                double extracted;
-                map.TryGetValue(ch.ChId, out extracted);
-                var left = GetPart(ch.ChId) - extracted;
-                if (left > 0 && !left.AEquals(0))
-                    rest.Add(ch, left);
+                extractedPart = 0;
+                return null;
             }
-            if (percentOfVisible.AEquals(0))
-                return null;
             var visible = (Component)((ICloneable)component).Clone();
             foreach (var ch in visible.ElementalComposition)
             {
@@ -109,6 +133,29 @@
                     ch.SetConcentration(evolved);
             }
             return visible;
+        }
+
+        /// <summary>
+        /// Разложить состав на компоненты components (компонент - наибольшая допустимая доля).
+        /// Каждый следующий компонент извлекается из остатка предыдущих, поэтому порядок задает приоритет.
+        /// Возвращает извлеченные компоненты и их доли в исходном составе; компоненты, которые извлечь
+        /// не удалось, пропускаются. rest - элементы, не вошедшие ни в один компонент
+        /// </summary>
+        public List<KeyValuePair<IComponent, double>> Decompose(IEnumerable<KeyValuePair<IComponent, double>> components, out Composition rest)
+        {
+            var result = new List<KeyValuePair<IComponent, double>>();
+            rest = GetRest(new Dictionary<ChId, double>());
+            foreach (var pair in components)
+            {
+                Composition left;
+                double extractedPart;
+                var extracted = rest.Extract(pair.Key, out left, pair.Value, out extractedPart);
+                if (extracted == null)
+                    continue;
+                rest = left;
+                result.Add(new KeyValuePair<IComponent, double>(extracted, extractedPart));
+            }
+            return result;
         }
 
         public IEnumerator<KeyValuePair<Ch, double>> GetEnumerator()
